Several checks in the hit-indicator and HUD-placement tests pack independent values into one tuple or array comparison. When one of them fails, the message shows the whole bundle, not which indicator or HUD part is wrong. Each value should get its own assertion, just as strict as today.

In the hit-indicator test, two states are checked by building tuples. One compares (true, false) with the active flags of `info.left` and `info.rigth`. The other compares (false, 0f) with the left indicator's active flag and `GUI.color.a`. The HUD test puts four components into a `Component[]`. It then compares an array of four expected `Vector3` values against `System.Array.ConvertAll(parts, p => p.transform.localPosition)`. Both idioms fold several unrelated facts into one `Assert.Equal`. If the right indicator stays active, the failure reads as a mismatch between (True, True) and (True, False), and the reader has to work out which slot is which. The array form at least gives an index. Still, a reader must count positions in the literal to learn that index 2 is the time display. The `Component[]` also throws away the concrete types, so the parts cannot be named.

I want one assertion per value, each named by what it checks. The indicator flags become `Assert.True` and `Assert.False` on the specific `activeSelf`. The alpha becomes `Assert.Equal(0f, GUI.color.a)`. For the HUD, each `Add` result goes into its own local (`arrow`, `medicine`, `time`, `fire`), and each local gets its own `Assert.Equal` against its expected `Vector3`.

The strength of every check must stay the same. The file's own `Near` helper is tempting for the vectors, but it would turn exact `Vector3` equality into a tolerance check, and that is a loosening. So the HUD comparisons stay on `Assert.Equal`, which compares element by element with `Equals`, as the array comparison did. The tuple comparisons also used plain `Equals` on each item. So `0f` against the alpha is exact in both forms, and the booleans compare the same way. The components are still added in the same order, Arrow, Medicine, Time, Fire, before the single `Host.Frame(0.02f)`. Any order-dependent setup in the scene therefore behaves as before.

For example, if `CorrectTimePos` placed its object at (-600, 310, 0), today's failure reports the arrays differing at index 2. After the rewrite, the third assertion fails and points at `time.transform.localPosition` directly. If the left indicator were still shown after `Run(4.1f)`, the tuple check reports (True, 0) against (False, 0). The new check fails on the `activeSelf` assertion itself.

@@ -97,12 +97,14 @@
 		Host.Frame(0.02f);
 		info.leftAttack = true;
 		Host.Frame(0.02f);
-		Assert.Equal((true, false), (info.left.gameObject.activeSelf, info.rigth.gameObject.activeSelf));
+		Assert.True(info.left.gameObject.activeSelf);
+		Assert.False(info.rigth.gameObject.activeSelf);
 		// The left indicator shows at alpha 0.8 and is gone after 4.1 s, with GUI.color fully
 		// clear.
 		Assert.Equal(0.8f, info.left.color.a, 3);
 		Run(4.1f);
-		Assert.Equal((false, 0f), (info.left.gameObject.activeSelf, GUI.color.a));
+		Assert.False(info.left.gameObject.activeSelf);
+		Assert.Equal(0f, GUI.color.a);
 		player.SendMessage("Hit", 75);
 		Host.Frame(0.02f);
 		// Hit 75 leaves life 25, low by the line of 30, so the edges turn half-transparent red,
@@ -117,10 +119,15 @@
 	[Fact]
 	public void HudPartsArePlacedByTheScreenAspect()
 	{
-		var parts = new Component[] { Add<CorrectArrowPos>("Arrow"), Add<CorrectMedPos>("Medicine"), Add<CorrectTimePos>("Time"), Add<FireButCorrectPos>("Fire") };
+		var arrow = Add<CorrectArrowPos>("Arrow");
+		var medicine = Add<CorrectMedPos>("Medicine");
+		var time = Add<CorrectTimePos>("Time");
+		var fire = Add<FireButCorrectPos>("Fire");
 		Host.Frame(0.02f);
-		Assert.Equal(new[] { new Vector3(-779, 360, 0), new Vector3(825, 190, 0), new Vector3(-607, 310, 0), new Vector3(255, 12, 0) },
-			System.Array.ConvertAll(parts, p => p.transform.localPosition));
+		Assert.Equal(new Vector3(-779, 360, 0), arrow.transform.localPosition);
+		Assert.Equal(new Vector3(825, 190, 0), medicine.transform.localPosition);
+		Assert.Equal(new Vector3(-607, 310, 0), time.transform.localPosition);
+		Assert.Equal(new Vector3(255, 12, 0), fire.transform.localPosition);
 	}
 
 	[Fact]
